Withdrawing from an Ambush only checks that each selected unit stands in the Close Combat Location. A unit that is there but on neither side of the Close Combat can be selected, passes that check and is routed out as if it had been ambushing. Only units that really take part in the Close Combat should be allowed to withdraw. A selection containing any other unit should be refused as a whole with the existing "not part of CC" tooltip, even when another selected unit is pinned. Withdrawals by real participants must work as before.

The unit check in Test asks two things of every selected unit: is its location the same as ccA.location, and is it pinned. The first question is answered with TOOLTIP_CLOSE_COMBAT_UNIT_NOT_PART_OF_CC when it fails, so the intent is clear from the name: a unit outside the Close Combat must not withdraw from it. The comparison behind that message is weaker than the message. It establishes where the unit stands, not whether the unit is in the attack.

The two are not the same thing, because the attack carries its own record of who is fighting. The command reads ccA.attackerUnits and ccA.defenderUnits and calls ccA.RemoveUnit for each withdrawing unit, so participation is a matter of those two collections. A friendly unit can probably share the Location without being in either of them, for instance by arriving after the attack is set up. How often that happens in play still has to be checked, but nothing in the unit check rules it out.

The consequence shows in the command. For every unit that Test lets through, it calls RemoveUnit and then Rout with the destination. For an uninvolved unit the first call has nothing to take out, while the second still moves the unit. The player gets a free move for a unit that has no right to it, and the attack is left with exactly the units it had before.

Take an attack with A1 and A2 as attackers and D1 as defender, and a friendly unit B in the same Location that is in neither collection and is not pinned. With only B selected, B's location equals ccA.location and isPinned is false, so the present loop finishes without touching canDo. If the destination is acceptable, the command routes B there. The counts remain 2 and 1, so the attack is not removed either. With the new check B is found in neither collection, the tooltip becomes the not-part-of-CC one and Test returns false, so B stays where it is.

There is a second weakness in the same loop. It decides per unit and stops at the first one that fails, so the tooltip depends on the order of the selection. Suppose A1 is pinned and C stands in some other Location. The order A1, C gives the pinned tooltip, and the order C, A1 gives the not-part-of-CC tooltip, for the same two units. If I only strengthen the first condition, an uninvolved B hidden behind a pinned A1 is still reported as a pinning problem, and the player learns about B only after deselecting A1.

So I check participation for the whole selection first and pinning afterwards. Whether a unit belongs to this Close Combat is the more basic question, and being pinned matters only for units that do. Under the new lines both orders of A1 and C give the not-part-of-CC tooltip. That is a visible difference for mixed selections, and it is the one the task asks for. A selection in which every unit takes part and one is pinned still gets the pinned tooltip.

The obvious alternative is to filter: drop uninvolved units from the list and withdraw the rest. I decide against it. The present code refuses the whole selection when one unit is in the wrong Location, and it has a tooltip for exactly that. Silently ignoring part of a selection would leave the player wondering why B did not move, and would make one kind of outsider behave differently from the other. Refusing keeps a single rule for all of them.

Another option is to put the guard in the command, next to RemoveUnit. That is too late, because Test would still answer that the withdrawal is possible and whatever relies on that answer would offer an action that then does nothing for some units. The command already runs Test itself before it acts, so a correct Test is enough. All the command needs is comments that state what it may now rely on.

For the membership question I look in both collections instead of working out which side the actor is on. The ambushing side may probably be either attacker or defender, and the selected units are already fetched for the actor, so a unit of the other side is not expected in the list. Asking whether the unit is in one or the other gives the right answer without a new notion of own side. I use Contains on both, which fits collections that already offer Count; their exact declared type is worth a glance when compiling.

I keep the Location comparison as part of the participation question. A unit still listed in the attack but standing elsewhere is refused today, and it should stay refused with the same tooltip. Dropping the comparison because membership probably implies it would trade a cheap check for an assumption about how the attack is kept up to date. The combined condition is therefore strictly narrower than the old one: every unit accepted by the new check also satisfies the old comparison.

One assumption deserves attention: the collections have to be filled by the time a withdrawal is offered. If they were still empty then, the new check would refuse everybody. The present command points strongly the other way, since it removes the attack when either collection has a Count of 0 after the withdrawal. With empty collections every withdrawal would end the Close Combat, which makes no sense for a partial one. I still want to confirm it where the attack is created.

The rest of the rule can stay as it is. The program creates the rule with the current phase and the event itself, and that does not change, nor do the signatures of Test and the command. The new methods are private and work on the fields that Test has just filled, so nobody outside gains a new thing to call. The comments on the class, on the units field and on Test need to say that participation is required, since they would otherwise describe the looser rule.

Tests should pin down the uninvolved unit first: B alone is refused with the not-part-of-CC tooltip, and after the command B is still in place and the attack still has its units. Next comes B together with an unpinned A1, where neither may move. Then a pinned A1 with B, in both orders, expecting the same tooltip each time. Finally, the cases that must keep working: A1 alone withdraws and leaves A2 against D1, A1 and A2 together withdraw and the attack is removed, and an ambushing unit on the defending side can withdraw just as an attacker can.

@@ -1,9 +1,11 @@
 /*
  * Tests and carries out the immediate withdrawal of selected units from an Ambush Close Combat
- * into one adjacent Location. Test fills the attack, unit and destination fields, which
- * Command_WithdrawFromAmbush uses after re-running it. Each unit is taken out of the attack and
- * routed there, and an attack left with one side empty is removed. The command then hands on to
- * the next withdrawal event, or to SMC assignment and declaring attacks.
+ * into one adjacent Location. Only units that take part in the attack may withdraw; a selection
+ * with any other unit in it is refused as a whole, even if that unit stands in the same Location.
+ * Test fills the attack, unit and destination fields, which Command_WithdrawFromAmbush uses after
+ * re-running it. Each unit is taken out of the attack and routed there, and an attack left with
+ * one side empty is removed. The command then hands on to the next withdrawal event, or to SMC
+ * assignment and declaring attacks.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
 
 	private CloseCombatAttack ccA;
 
+	// The selected Units of the withdrawing side. Once Test has passed, every one of them is
+	// part of ccA.
 	private List<Unit> units;
 
 	private Location location;
@@ -38,7 +42,11 @@
 		return canDo;
 	}
 
-	/** Units of actor in the ambush Location, and the ADJACENT Location to withdraw to */
+	/**
+	 * Needs a selection of Units of actor that take part in the ambush Close Combat, and the
+	 * ADJACENT Location to withdraw to. Units outside the Close Combat are reported before
+	 * pinned ones, whatever the order of the selection.
+	 */
 	override public bool Test( string actor ) {
 
 		canDo = base.Test( actor );
@@ -60,17 +68,7 @@
 			// The one selected Location is the destination, not the Close Combat Location the
 			// units stand in.
 			location = ww2t.selection.GetLocations( actor )[ 0 ];
-			foreach( Unit u in units ) {
-				if( u.location != ccA.location ) {
-					tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_UNIT_NOT_PART_OF_CC;
-					canDo = false;
-					break;
-				} else if( u.isPinned ) {
-					tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_PINNED;
-					canDo = false;
-					break;
-				}
-			}
+			canDo = TestUnitsArePartOfAttack() && TestUnitsAreNotPinned();
 		}
 
 		if( canDo && !ccA.location.IsADJACENT( location ) ) {
@@ -93,12 +91,56 @@
 		return canDo;
 	}
 
+	/**
+	 * True if every selected Unit takes part in the Close Combat. Otherwise sets the tooltip;
+	 * one Unit from outside is enough to refuse the whole selection.
+	 */
+	private bool TestUnitsArePartOfAttack() {
+
+		foreach( Unit u in units ) {
+			if( !IsPartOfAttack( u ) ) {
+				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_UNIT_NOT_PART_OF_CC;
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/** True if no selected Unit is pinned. Otherwise sets the tooltip. */
+	private bool TestUnitsAreNotPinned() {
+
+		foreach( Unit u in units ) {
+			if( u.isPinned ) {
+				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_AMBUSH_WITHDRAWEL_PINNED;
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/**
+	 * Standing in the Close Combat Location is not enough: the Unit must also be on one of the
+	 * two sides of the attack. The side with Ambush status can be either of them.
+	 */
+	private bool IsPartOfAttack( Unit u ) {
+
+		if( u.location != ccA.location ) {
+			return false;
+		}
+
+		return ccA.attackerUnits.Contains( u ) || ccA.defenderUnits.Contains( u );
+	}
+
 	public bool Command_WithdrawFromAmbush( string actor ) {
 
 		bool canDo = Test( actor );
 
 		if( canDo ) {
 
+			// Test has made sure that all of these Units are part of the attack, so none is
+			// routed without also leaving the Close Combat.
 			// Loops over a copy, so the iteration does not depend on RemoveUnit or Rout leaving
 			// the list unchanged.
 			foreach( Unit u in units.ToArray() ) {
@@ -106,7 +148,8 @@
 				u.Rout( 0f, location );
 			}
 
-			// no Units of one side left: no Close Combat in this Location
+			// All participating Units of one side have withdrawn: no Close Combat in this
+			// Location, even if Units that were not part of it are still there.
 			if( ccA.attackerUnits.Count == 0 || ccA.defenderUnits.Count == 0 ) {
 				ww2t.scenario.RemoveCloseCombatAttack( ccA );
 			}
